The login scene can end up showing a mix of its steps, because each step switches only some of the widgets. Once a player reaches the team entry step, the user agreement button disappears and does not return when the scene is reset for a new login. If an account sign-in completes while the server list is open, the current-server buttons appear on top of the list. Each step should always show exactly its own widgets, whatever was showing before. The account-change button must still follow the existing channel rules, and the agreement button must stay hidden if the scene starts with it hidden.

The login scene moves through a handful of steps, and each one is expressed as a run of SetActive calls. ChangeToInitialScreen, ChangeToLoginScreen and ChangeToServerSelectScreen each set the same four things: loginButtons, the server list widget, loginSuccessUI and announcementWidget. ChangeToEntryScreen sets those and also hides changeAccountBtn and showUserAgreeMentBtn. The two sdk buttons, the account button and the pair showSelectSeverBtn and loginSeverBtn are switched elsewhere, at the points where the flow happens to need them.

So no single place says what a step looks like. What the player sees is the result of the last method plus whatever earlier methods left behind. That works on the straight path from first launch to team entry, because each step clears what the one before it showed. It stops working as soon as the flow goes backwards or repeats.

The clearest case is the agreement button. ChangeToEntryScreen hides it, and neither the other screen methods nor the tail of Reset shows it again. Reset has a branch for when _firstLogin is already false, which implies the same scene instance is reused after a logout. On that path today's lines give sdkLoginButton on, sdkNoLoginButton off, changeAccountBtn off, and showUserAgreeMentBtn still off from the previous visit. A player signing in with another account then has no way to open the agreement.

The second case starts with the sign-in callback. onLoginDone is a delegate that stays assigned, so it can probably fire again when the player changes account from the sdk's own manager. Suppose the server list is open when it arrives with code 0. The present lines hide the two sdk buttons and call RequestGetServerList, but they leave the list widget alone. When the answer leads to ShowCurSelectServer, that method turns on showSelectSeverBtn and loginSeverBtn while the list is still active, so both ways of choosing a server sit on top of each other.

A related leftover is in Reset. ChangeToInitialScreen says nothing about the current-server pair, so if those buttons are visible when the scene resets, they remain next to the sdk login button. The player could then pick a server before signing in again.

I could patch each case: one SetActive(true) in Reset, one SetActive(false) in the callback, two more in ChangeToInitialScreen. That fixes the three combinations I can name and leaves the cause in place, since every new widget would still have to be remembered in every method. I prefer to state the contents of each step once and have a single method apply them to every widget. A step then cannot inherit anything from the one before it.

I model this with two private enums. LoginScreen names the steps, including three that exist today only as loose statements: the blocked sdk button, the wait for a server's answer, and the suggested server with its login button. LoginPart is a flags enum of the things a step can show, with the two current-server buttons as one part because they always go together. GetScreenParts maps a step to its parts, and ShowScreen sets every widget from that. A flags value keeps each step on one line, so the whole scene can be read from one switch. The ChangeTo methods stay as the way to move between steps. I keep ChangeToLoginScreen too, because UI messages may reach private methods by name.

Two parts depend on more than the step. Whether the account can be changed depends on the channel, so the existing channel condition in onLoginDone stays as it is and now sets _canChangeAccount instead of touching the button. Reset clears that flag. The agreement button may be switched off in the scene itself, and forcing it on would override that choice. Reset therefore reads its activeSelf into _hasUserAgreement on the first load, before any screen is applied, and ShowScreen masks the part out when the flag is false.

Order matters in the callback. The flag has to be settled before a screen is drawn, so RequestGetServerList moves below the channel condition, after ChangeToWaitingScreen. If the request ends up showing the server list directly, the account button is already right when that happens. For the server list itself I keep the present order, in which the widget is activated first and Init runs afterwards, since Init may rely on the object being active.

With the new lines, the return visit gives sdkLoginButton on, sdkNoLoginButton off, changeAccountBtn off, and showUserAgreeMentBtn on if the scene starts with it on. For the repeated sign-in with the list open, code 0 first hides the list and leaves only the agreement button and, where the channel allows it, the account button. ShowCurSelectServer then brings up the two current-server buttons alone. On the ordinary path the visible sets match today's: the blocked button, the wait, the suggested server, the list if asked for, and finally the entry step with the team name and an empty announcement text.

One difference follows from the waiting step. When a second sign-in completes while the suggested server is showing, its two buttons now disappear until the new list arrives, where today they stay on. I think that is right, because the list behind them is about to be replaced. It is also what a first sign-in already looks like. If the scene happens to start with the current-server pair active, it is now hidden from the first Reset as well, which matches the fact that ShowCurSelectServer is what turns it on.

UnblockSdkLoginButton now applies a full screen after its two seconds instead of swapping two buttons. That is safe because a successful sign-in stops the coroutine by name before moving on, so it only finishes while the sdk step is still showing. The retry behaviour is unchanged: a sign-in that never succeeds still gives the player the login button back.

The outward surface holds. ServerListWidget calls LoginScene.Instance.GuiSelectServer with the name of the chosen server. That method keeps its signature, stores the name in Session.CurrentServerName and requests the server status as before. The only change there is that hiding the list and the two buttons becomes a move to the waiting step. The public fields keep their names, so the scene's wiring is not disturbed.

A test should drive the transitions and compare the active state of every widget, not just the ones a step mentions. I would pin the agreement button after entry followed by Reset, both with the button initially active and with it initially inactive. I would also pin a code 0 callback arriving with the server list open, expecting the list hidden and the two current-server buttons shown once the list answer is handled. Finally, the account button should be checked for one channel that permits changing accounts and one that does not, from sign-in through the server list to the entry step, where it is always hidden.

@@ -29,6 +29,10 @@
     public GameObject sdkNoLoginButton;
 
     private string _teamName = null;
+    // whether the signed in channel lets the player change the account
+    private bool _canChangeAccount = false;
+    // whether the scene offers the user agreement at all, read on the first load
+    private bool _hasUserAgreement = false;
 
     public GameObject devMenu;
     public GameObject devMenuToggle;
@@ -45,6 +49,41 @@
 
     private delegate void RequestBindUniAccountCallback();
 
+    // The login scene is always on exactly one of these screens.
+    private enum LoginScreen {
+        // nothing to press yet, the first sdk login starts by itself
+        Initial,
+        // the player has to start the sdk login
+        SdkLogin,
+        // sdk login requested, its button is blocked for a while
+        SdkPending,
+        // signed in, waiting for the answer of a server
+        Waiting,
+        // the current server with its login button
+        ServerEntry,
+        // the full server list
+        ServerSelect,
+        // the plain login buttons
+        Login,
+        // logged in to a game server, ready to enter the team
+        Entry
+    }
+
+    // Everything in the scene that a screen can show or hide.
+    [Flags]
+    private enum LoginPart {
+        None = 0,
+        SdkLoginButton = 1 << 0,
+        SdkNoLoginButton = 1 << 1,
+        LoginButtons = 1 << 2,
+        CurrentServer = 1 << 3,
+        ServerList = 1 << 4,
+        ChangeAccount = 1 << 5,
+        UserAgreement = 1 << 6,
+        Announcement = 1 << 7,
+        LoginSuccess = 1 << 8
+    }
+
     public override SceneType SceneType { get { return SceneType.Login; } }
     protected override void OnPreLoad() {
         Reset();
@@ -86,22 +125,22 @@
         GlobalPrefabPool.Instance.Init();
         API.Instance.DoNothing();
         SoundPlayer.Instance.PlayMusic(bgMusic, true);
+        _canChangeAccount = false;
+        if(_firstLogin) {
+            // must be read before any screen is applied
+            _hasUserAgreement = showUserAgreeMentBtn.activeSelf;
+        }
         ChangeToInitialScreen();
         StageEventManager.Destroy();
         MatShopManager.Destroy();
 
         if(_firstLogin) {
-            sdkLoginButton.SetActive(false);
-            sdkNoLoginButton.SetActive(false);
-
             StartCoroutine(DelayedRequestUniAccountLogin());
 
             _firstLogin = false;
         } else {
-            sdkLoginButton.SetActive(true);
-            sdkNoLoginButton.SetActive(false);
-        }
-        changeAccountBtn.SetActive(false);
+            ChangeToSdkLoginScreen();
+        }
     }
 
     private IEnumerator DelayedRequestUniAccountLogin() {
@@ -110,39 +149,88 @@
     }
 
 
+    // The parts that belong to each screen. A part that is not named is hidden.
+    private static LoginPart GetScreenParts(LoginScreen screen) {
+        switch(screen) {
+        case LoginScreen.SdkLogin:
+            return LoginPart.SdkLoginButton | LoginPart.UserAgreement;
+        case LoginScreen.SdkPending:
+            return LoginPart.SdkNoLoginButton | LoginPart.UserAgreement;
+        case LoginScreen.Waiting:
+            return LoginPart.ChangeAccount | LoginPart.UserAgreement;
+        case LoginScreen.ServerEntry:
+            return LoginPart.CurrentServer | LoginPart.ChangeAccount | LoginPart.UserAgreement;
+        case LoginScreen.ServerSelect:
+            return LoginPart.ServerList | LoginPart.ChangeAccount | LoginPart.UserAgreement;
+        case LoginScreen.Login:
+            return LoginPart.LoginButtons | LoginPart.ChangeAccount | LoginPart.UserAgreement;
+        case LoginScreen.Entry:
+            return LoginPart.LoginSuccess | LoginPart.Announcement;
+        default:
+            return LoginPart.UserAgreement;
+        }
+    }
+
+    // Sets every part of the scene, so nothing is left over from the previous screen.
+    private void ShowScreen(LoginScreen screen) {
+        LoginPart parts = GetScreenParts(screen);
+        if(!_canChangeAccount) {
+            parts &= ~LoginPart.ChangeAccount;
+        }
+        if(!_hasUserAgreement) {
+            parts &= ~LoginPart.UserAgreement;
+        }
+
+        SetPartActive(sdkLoginButton, parts, LoginPart.SdkLoginButton);
+        SetPartActive(sdkNoLoginButton, parts, LoginPart.SdkNoLoginButton);
+        SetPartActive(loginButtons, parts, LoginPart.LoginButtons);
+        SetPartActive(showSelectSeverBtn, parts, LoginPart.CurrentServer);
+        SetPartActive(loginSeverBtn, parts, LoginPart.CurrentServer);
+        SetPartActive(serverListWidget.gameObject, parts, LoginPart.ServerList);
+        SetPartActive(changeAccountBtn, parts, LoginPart.ChangeAccount);
+        SetPartActive(showUserAgreeMentBtn, parts, LoginPart.UserAgreement);
+        SetPartActive(announcementWidget, parts, LoginPart.Announcement);
+        SetPartActive(loginSuccessUI, parts, LoginPart.LoginSuccess);
+    }
+
+    private static void SetPartActive(GameObject target, LoginPart parts, LoginPart part) {
+        target.SetActive((parts & part) != LoginPart.None);
+    }
+
     private void ChangeToInitialScreen() {
-        loginButtons.SetActive(false);
-        serverListWidget.gameObject.SetActive(false);
-        loginSuccessUI.SetActive(false);
-        announcementWidget.SetActive(false);
+        ShowScreen(LoginScreen.Initial);
+    }
+
+    private void ChangeToSdkLoginScreen() {
+        ShowScreen(LoginScreen.SdkLogin);
+    }
+
+    private void ChangeToSdkPendingScreen() {
+        ShowScreen(LoginScreen.SdkPending);
+    }
+
+    private void ChangeToWaitingScreen() {
+        ShowScreen(LoginScreen.Waiting);
+    }
+
+    private void ChangeToServerEntryScreen() {
+        ShowScreen(LoginScreen.ServerEntry);
     }
 
     private void ChangeToLoginScreen() {
-        loginButtons.SetActive(true);
-        serverListWidget.gameObject.SetActive(false);
-        loginSuccessUI.SetActive(false);
-        announcementWidget.SetActive(false);
+        ShowScreen(LoginScreen.Login);
     }
 
     private void ChangeToServerSelectScreen() {
-        serverListWidget.gameObject.SetActive(true);
+        ShowScreen(LoginScreen.ServerSelect);
+        // the widget has to be active before it is filled
         serverListWidget.Init();
-        loginButtons.SetActive(false);
-        loginSuccessUI.SetActive(false);
-        announcementWidget.SetActive(false);
     }
 
     private void ChangeToEntryScreen() {
-        loginSuccessUI.SetActive(true);
-        changeAccountBtn.SetActive(false);
-        showUserAgreeMentBtn.SetActive(false);
+        ShowScreen(LoginScreen.Entry);
         labelTeamName.text = _teamName;
-
-        announcementWidget.SetActive(true);
         labelAnnouncement.text = string.Empty;
-
-        serverListWidget.gameObject.SetActive(false);
-        loginButtons.SetActive(false);
     }
 
     private void ShowOrJumpServerSelectScreen() {
@@ -155,9 +243,7 @@
         if(targetInfo == null)
             return;
 
-        serverListWidget.gameObject.SetActive(false);
-        loginSeverBtn.gameObject.SetActive(false);
-        showSelectSeverBtn.gameObject.SetActive(false);
+        ChangeToWaitingScreen();
         Session.CurrentServerName = serverName;
         RequestGetServerStatus();
     }
@@ -313,27 +399,25 @@
     // - sdk login requested.
     // - callback: onLoginDone called, get uid and session.
     void RequestUniAccountLogin() {
-        sdkNoLoginButton.SetActive(true);
-        sdkLoginButton.SetActive(false);
+        ChangeToSdkPendingScreen();
         StartCoroutine("UnblockSdkLoginButton");
         SdkU3d.onLoginDone = delegate ( int code, string data, string uid, string session )
             {
                 if(code == 0) {
                     StopCoroutine("UnblockSdkLoginButton");
-                    sdkNoLoginButton.SetActive(false);
-                    sdkLoginButton.SetActive(false);
-
-                    RequestGetServerList();
+                    // settle the account change first, the next screens depend on it
 
                     if(BrivoRix.Unity3d.SdkU3d.getChannel () == "oppo"
                         || BrivoRix.Unity3d.SdkU3d.getChannel () == "uc_platform"
                         || BrivoRix.Unity3d.SdkU3d.getChannel () == "360_assistant"
                         || BrivoRix.Unity3d.SdkU3d.getChannel () == "baidu"
                         || BrivoRix.Unity3d.SdkU3d.getChannel () == "xiaomi_app") {
-                        changeAccountBtn.SetActive(false);
+                        _canChangeAccount = false;
                     } else {
-                        changeAccountBtn.SetActive(true);
+                        _canChangeAccount = true;
                     }
+                    ChangeToWaitingScreen();
+                    RequestGetServerList();
                 }
             };
         SdkU3d.ntLogin();
@@ -341,8 +425,7 @@
 
     IEnumerator UnblockSdkLoginButton() {
         yield return new WaitForSeconds(2f);
-        sdkNoLoginButton.SetActive(false);
-        sdkLoginButton.SetActive(true);
+        ChangeToSdkLoginScreen();
     }
 
 
@@ -717,13 +800,10 @@
             return;
         }
         curSelectSeverName.text = info.serverName;
-        showSelectSeverBtn.gameObject.SetActive(true);
-        loginSeverBtn.gameObject.SetActive(true);
+        ChangeToServerEntryScreen();
     }
 
     private void OnClickShowServerListBtn() {
-        showSelectSeverBtn.gameObject.SetActive(false);
-        loginSeverBtn.gameObject.SetActive(false);
         ShowOrJumpServerSelectScreen();
     }
 
